In touch mode the ship heads for the exact world point under the pointer, so on a phone the player's finger sits on top of the ship and hides it, along with whatever is about to hit it. Please let a designer choose, per scene, how far above the finger the ship should fly. The ship must still be able to reach the bottom of the view, and the target must not be pushed out through the top. Scenes that do not set a distance should play as they do now, and swipe mode should not be affected.

In touch mode, both the press branch and the held branch set direction to the pointer position converted to world space, with z flattened to zero. The header comment says the same: in this mode direction is a world point under the pointer, and ShipController.Move reads it. So once the ship has caught up, it sits exactly where the finger is. With a mouse that is harmless, but on a phone the fingertip covers the one thing the player most needs to see. Nothing in those two branches allows any distance between pointer and target.

What I want is a designer-set distance in world units, added to the target's y. World units suit this because direction in touch mode is already a world position, so the value compares directly with the ship's size. It becomes a public field with an inspector range, next to the existing public direction field. The default has to be zero: the component is also created from code through a Child<PlayerInput> helper, and an instance made that way should behave as it does today unless someone sets the value.

The naive version, adding the distance to y in both branches, has a flaw at the bottom. Take a view running from y -5 to y 5 and a distance of 1. A finger at the very bottom edge would give a target of -4, and since the finger cannot go lower, the lowest strip of the playfield would become unreachable. In a game about dodging, that is a real loss, so the lift has to shrink as the finger nears the bottom edge.

I therefore limit the lift to the pointer's own height above the bottom of the view. With the same numbers, a finger at y 0 gives a target of 0 today and 1 afterwards. A finger at -4.6 is only 0.4 above the edge, so its lift is 0.4 and the target is -4.2 instead of -4.6. A finger at -5 gets no lift and the target stays -5. The price is that within that last unit the target moves twice as fast as the finger. The mapping stays continuous, though, so there is no jump on entering the strip, and I prefer that to an unreachable area.

The top needs the opposite care. A finger at 4.5 would produce 5.5, outside the view, so I cap the lifted target at the top edge and it becomes 5. A pointer that is itself above the view, which can happen with a mouse outside the game window, should not be pulled down by this option, so the cap is whichever is higher, the edge or the pointer. ShipController may well apply its own limits, but I would rather not rely on that here.

Press and hold must agree, otherwise the target would hop by the full distance on the frame after a press. I put the calculation in one helper and have both branches assign its result to direction. It keeps reading the pointer through GetPositionInput, so the rule that touch 0 is used only when more than one touch is down still applies. Swipe needs no such thing, because its direction is a delta between frames and a constant shift has no meaning there.

I considered applying the lift only when a real touch is present, since a mouse cursor hides very little. That would make the setting impossible to judge with a mouse in the editor, so it applies to any pointer in touch mode. The edges come from the camera on each call, which keeps them right if the camera moves or its size changes. A zero or negative distance returns the plain pointer position before the edges are even computed.

A test should pin that a distance of zero yields the same target as the bare conversion, for press and for hold. With a distance of 1 it should check the middle, the bottom edge, a point inside the bottom strip and a point near the top, and confirm that x never changes and z is zero. The header comment also has to mention the lift, since its description of touch mode would otherwise be wrong.

@@ -2,10 +2,10 @@
  * Turns pointer input into the direction that ShipController.Move reads. Init seeds direction
  * according to the control type, and CheckUserInput dispatches to the swipe or touch handler each
  * time it is called. In swipe mode, direction is the world-space delta since the previous frame
- * and drops to zero on release. In touch mode, it is the world point under the pointer, and
- * speedMove ramps up from a start speed toward the ship's top speed while held. Presses are
- * ignored while a UI element is selected, and isSelected records whether the current press began a
- * drag.
+ * and drops to zero on release. In touch mode, it is the world point under the pointer, raised by
+ * up to touchOffset, and speedMove ramps up from a start speed toward the ship's top speed while
+ * held. Presses are ignored while a UI element is selected, and isSelected records whether the
+ * current press began a drag.
  */
 using SkyForce;
 using UnityEngine;
@@ -25,6 +25,10 @@
 
     [HideInInspector] public Vector3 direction;
 
+    // Touch mode only: how far above the pointer the ship flies, in world units, so that the
+    // finger does not cover it. Zero keeps the ship right under the pointer.
+    [Range(0f, 3f)] public float touchOffset = 0f;
+
     private Touch touch;
 
     private EventSystem eventSystem;
@@ -127,8 +131,7 @@
                 return;
             }
 
-            direction = cameraMain.ScreenToWorldPoint(GetPositionInput());
-            direction.z = 0;
+            direction = GetTouchTarget();
             isSelected = true;
 
             // Each new press restarts from the slow start speed.
@@ -142,8 +145,7 @@
                 return;
             }
 
-            direction = cameraMain.ScreenToWorldPoint(GetPositionInput());
-            direction.z = 0;
+            direction = GetTouchTarget();
 
             // Accelerates by speedShip per second and caps at speedShip; with speedShip 10 and a
             // start of 2, full speed is reached after 0.8 seconds.
@@ -166,6 +168,30 @@
         }
     }
 
+    // World point the ship heads for in touch mode: the pointer, raised by touchOffset.
+    private Vector3 GetTouchTarget()
+    {
+        Vector3 target = cameraMain.ScreenToWorldPoint(GetPositionInput());
+        target.z = 0;
+
+        if (touchOffset <= 0f)
+        {
+            return target;
+        }
+
+        float bottom = cameraMain.ViewportToWorldPoint(Vector3.zero).y;
+        float top = cameraMain.ViewportToWorldPoint(Vector3.up).y;
+
+        // The lift fades out toward the bottom edge; a fixed lift would leave a strip there that
+        // the ship could never reach.
+        float lift = Mathf.Clamp(target.y - bottom, 0f, touchOffset);
+
+        // The lift never carries the target past the top edge, and a pointer already above the
+        // edge keeps its own height.
+        target.y = Mathf.Min(target.y + lift, Mathf.Max(target.y, top));
+        return target;
+    }
+
     private Vector3 GetPositionInput()
     {
         // Touch 0 is used only when more than one touch is down; otherwise the mouse position is
